After the player chooses to return to the title, the game keeps accepting requests while the screen fades. A second return, or any save made during the fade, writes progress after the game's static data has already been cleared, which can damage good save data. The menu, area changes, events, messages, memory images, stage-state resets and new music can also still start behind the fade. Once the return has saved and begun, all of these should be ignored until the title loads. Clearing messages or images, stopping the music and playing sound effects must keep working.

TitleBack sets GameInfo.FlagTitleBack, saves, calls GameInfo.ClearStatics, starts the fade and then schedules LoadTitle with Invoke after FadeCtrl.TIME_FADE. The scene is not torn down in that interval. It stays alive for the whole fade, with its objects still updating and still holding a reference to this component. Nothing in the forwarding methods takes account of that, so every request made during the fade is carried out as if play were continuing.

The worst case is saving. SaveData passes straight to scSaveData.SaveData, whenever it is called. TitleBack saves first and clears second, which is the right order for one call. Any save that arrives afterwards runs against statics that have just been cleared. I have not confirmed which fields the save script reads, but it probably draws on that static game state, and then the late save replaces good progress with blank values.

TitleBack itself can cause that late save. Take two calls, the second arriving halfway through the fade. Under the present lines the sequence is save, clear, fade, schedule, then save again, clear again, fade again and schedule again. The second save comes after the first clear. With the new lines the second call returns at once, so there is one save, one clear, one fade and one scheduled load.

The other requests are less destructive but come from the same cause. ChangeArea(2, 1) during the fade goes to scGCAreaProc today, and an area change probably runs its own fade, which would compete with the one leading to the title. StartEvent and the four message methods can open something over a darkening screen, and CheckKey can open the menu if the state still reads as Game. Sofas, message objects, key objects and memory objects all call into this component during play, so such a request only needs the player to be touching the right thing.

I want one private field, flagLeaving, that says this scene is on its way out. The methods that start something check it and return early. It belongs to the component instance, so it begins false whenever the game scene is loaded again and needs no reset.

GameInfo.FlagTitleBack looks like the obvious thing to reuse, but I don't want to rest on it. It is set before the save, so a check on it inside SaveData would block the very save that TitleBack depends on. It is also static, and ClearStatics runs shortly afterwards; whether that call resets it would need checking, and if it does, the guard would vanish just when it is needed. I leave the flag's meaning and timing as they are.

Another route is to postpone ClearStatics until LoadTitle. That would make a late save less harmful, but it would still allow area changes, events and the menu during the fade. It would also change when the rest of the program sees the cleared state, and something may count on the present timing. Disabling the component is no answer either: it stops Update, but public methods on a disabled component can still be called.

The moment at which flagLeaving becomes true matters. I set it after SaveData and before ClearStatics. TitleBack can then go on using the same SaveData method as everyone else, and the door closes exactly when the statics stop describing the player's game. If the save throws, the field is still false, so the player is not left in a running scene that refuses both the menu and another attempt to leave.

Not everything should be refused. StageProc uses this component to clear messages and to set the memory image to mem00None, and cleanup of that sort is harmless during a fade. ClrAllMsg therefore stays unguarded, and SetMemImg refuses only images other than mem00None. During the fade SetMemImg(MemImgCtrl.EnMem.mem00None) reaches scMemImgCtrl both before and after this change, while any other image now stops at the check.

Music follows the same rule. StartBGM(BGMPlayerCtrl.Bgms.CarChase) during the fade switches the track today and will do nothing with the new check. StartBGM(BGMPlayerCtrl.Bgms.None) still goes through, because silence is a reasonable thing to ask for on the way out. Both StartBGMNormal overloads talk to scBGMPlayer directly, so each needs its own check; guarding only one would leave the other open. Sound effects stay as they are, since a menu may well play its confirmation sound just after asking for the title.

ReSetStageData needs the check too. ObjMemCtrl calls it to store the current state, and that state probably ends up in the statics that have just been cleared. Letting it run would risk carrying remnants of the old stage into the next game. ReSetStageData takes no argument that separates a harmless call from a harmful one, so it is refused outright while leaving.

In CheckKey the test goes at the top, ahead of the key checks, so it covers every way of opening the menu. I don't want to skip the whole of Update: input and global state may still be read by other objects during the fade, and freezing them would be a wider change than this problem calls for. Only the reaction to the keys has to stop.

All the guarded methods return void, so a refused request gives the caller no signal. I think that is acceptable, because the calling object is about to be destroyed with the scene and has nothing useful to do with a refusal. One limit remains: an area change already under way when TitleBack is called is not cancelled. Whether its fade can overlap the one to the title depends on the area script and still has to be checked.

A play-mode test should call TitleBack twice and confirm a single save and a single title load, then call SaveData during the fade and confirm that the stored data is untouched. It should also try an area change, an event, a message, a stage reset, a new track and the menu keys in that interval and see none of them take effect. The opposite side needs pinning as well: mem00None, Bgms.None and ClrAllMsg still act during the fade, and before TitleBack every method forwards its arguments just as it does now.

@@ -5,6 +5,10 @@
  * checking for menu keys. The public methods mostly forward to the message, BGM, sound effect,
  * stage, area-change and memory-image scripts, so other objects reach those systems through this
  * one component.
+ *
+ * Once TitleBack has saved and begun to leave, the scene still runs until the fade ends. In that
+ * time requests that would save or start something new are ignored, while requests that only clear
+ * or stop something, and sound effects, still go through.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +36,11 @@
 	private SaveDataCtrl scSaveData;		// 保存データ制御スクリプト
 	private SeCtrlForGP scSeCtrlForGP;		// SE制御スクリプト
 	private MemImgCtrl scMemImgCtrl;		// 思い出画像制御スクリプト
+
+	// 状態
+	// True from the moment TitleBack has saved until this scene is unloaded. It belongs to the
+	// instance, so it starts as false each time the game scene is loaded.
+	private bool flagLeaving = false;		// タイトルへ戻る途中かどうか
 
 	// 開始
 	private void Start() {
@@ -108,36 +117,68 @@
 
 	// メッセージウインドウを開く（左寄せ）
 	public void SetMsgL() {
+		// タイトルへ戻る途中は開かない
+		if(flagLeaving) {
+			return;
+		}
+
 		scUIMsgCtrl.SetMsgL();
 	}
 
 	// メッセージウインドウを開く（左寄せ）　表示メッセージの指定あり
 	public void SetMsgL(System.Collections.Generic.List<string> strList) {
+		// タイトルへ戻る途中は開かない
+		if(flagLeaving) {
+			return;
+		}
+
 		scUIMsgCtrl.SetMsgL(strList);
 	}
 
 	// メッセージウインドウを開く（右寄せ）
 	public void SetMsgR() {
+		// タイトルへ戻る途中は開かない
+		if(flagLeaving) {
+			return;
+		}
+
 		scUIMsgCtrl.SetMsgR();
 	}
 
 	// メッセージウインドウを開く（右寄せ）　表示メッセージの指定あり
 	public void SetMsgR(System.Collections.Generic.List<string> strList, string nameSendre) {
+		// タイトルへ戻る途中は開かない
+		if(flagLeaving) {
+			return;
+		}
+
 		scUIMsgCtrl.SetMsgR(strList, nameSendre);
 	}
 
 	// メッセージウインドウクリア
+	// Allowed at any time, because it only takes messages away.
 	public void ClrAllMsg() {
 		scUIMsgCtrl.ClrAllMsg();
 	}
 
 	// イベント開始
 	public void StartEvent(int index) {
+		// タイトルへ戻る途中は開始しない
+		if(flagLeaving) {
+			return;
+		}
+
 		scEventProc.StartEvent(index);
 	}
 
 	// 保存データの書き込み
 	public void SaveData() {
+		// TitleBack has already saved and then cleared the statics, so a later save could replace
+		// good data with cleared values.
+		if(flagLeaving) {
+			return;
+		}
+
 		scSaveData.SaveData();
 	}
 
@@ -148,17 +189,32 @@
 
 	// BGM再生
 	public void StartBGM(BGMPlayerCtrl.Bgms title) {
+		// No new track starts on the way to the title, but None still stops the music.
+		if(flagLeaving && title != BGMPlayerCtrl.Bgms.None) {
+			return;
+		}
+
 		scBGMPlayer.StartBGM(title);
 	}
 
 	// ステージの通常曲再生
 	public void StartBGMNormal(GameInfo.SNum stageNum) {
+		// タイトルへ戻る途中は新しい曲を流さない
+		if(flagLeaving) {
+			return;
+		}
+
 		// Passing -1 as the area index asks for the stage's normal track without naming an area.
 		scBGMPlayer.StartBGMNormal(stageNum, -1);
 	}
 
 	// ステージ・エリアの通常曲再生
 	public void StartBGMNormal(GameInfo.SNum stageNum, int indexA) {
+		// タイトルへ戻る途中は新しい曲を流さない
+		if(flagLeaving) {
+			return;
+		}
+
 		scBGMPlayer.StartBGMNormal(stageNum, indexA);
 	}
 
@@ -187,15 +243,26 @@
 
 	// タイトルに戻る
 	public void TitleBack() {
+		// Only the first request counts. A second one would save again after the statics have been
+		// cleared, and would restart the fade.
+		if(flagLeaving) {
+			return;
+		}
+
 		GameInfo.FlagTitleBack = true;
 
 		// 帰還時に残すべきデータの保存
 		SaveData();
+
+		// Set after the save, which SaveData would otherwise ignore, and before the statics are
+		// cleared, so that nothing can save them in their cleared state.
+		flagLeaving = true;								// 以降の要求を受け付けない
 
 		GameInfo.ClearStatics();						// 静的情報のクリア
 		scFadeCtrl.FadeOut();							// 暗転
 		// The title scene loads by method name after the same delay as the fade, so the switch
-		// happens once the screen has gone black.
+		// happens once the screen has gone black. The scene keeps running during that delay, and
+		// flagLeaving holds back new requests until then.
 		Invoke("LoadTitle", FadeCtrl.TIME_FADE);		// 暗転後にタイトル読み込み
 	}
 
@@ -206,6 +273,11 @@
 
 	// エリア切り替え
 	public void ChangeArea(int indexS, int indexA) {
+		// The fade to the title is already running, so no other area may be set up behind it.
+		if(flagLeaving) {
+			return;
+		}
+
 		scGCAreaProc.ChangeArea(indexS, indexA);
 	}
 
@@ -221,11 +293,22 @@
 
 	// 思い出画像の設定
 	public void SetMemImg(MemImgCtrl.EnMem mem) {
+		// No new image appears on the way to the title, but mem00None still clears the image.
+		if(flagLeaving && mem != MemImgCtrl.EnMem.mem00None) {
+			return;
+		}
+
 		scMemImgCtrl.SetImg(mem);
 	}
 
 	// ステージ情報の再設定
 	public void ReSetStageData() {
+		// The statics are already cleared on the way to the title, so the state of the stage being
+		// left must not be stored again.
+		if(flagLeaving) {
+			return;
+		}
+
 		scStageProc.ReSetStageData();
 	}
 
@@ -236,6 +319,11 @@
 
 	/***** キー入力チェック *****/
 	private void CheckKey() {
+		// タイトルへ戻る途中はメニューを開かない
+		if(flagLeaving) {
+			return;
+		}
+
 		// ESC
 		if(InfoKey.OnEsc) {
 			// The menu opens only in the Game state, so ESC does nothing in other states.
